An acyclic PROFINET item can hold values that make no sense and nothing on the item says so. Both sizes can be 0, so the record transfers no data. The type byte is documented as always acyclic but is never checked. A display format can hold a value the enum does not define. The form, the database check and the export all take such an item as it is.

The item should be able to report its own problems as readable messages, one per problem, that name the item. It should also give a simple yes/no answer, so callers can stop a bad item before saving or exporting it.

Today PNitemAcyclic is a plain holder. It has an itemID used for ordering, a type byte, a record index, an input size and an output size, and one DisplayFormat per value that remembers how the value was typed. It offers a default constructor, a copy constructor, a field-by-field Equals overload and getConfigSize, which returns the 8-byte body size. None of these look at whether the values go together. Every combination of fields is treated as equally acceptable.

Some combinations are plainly wrong. The comment on the type field says it is always ItemType.Acyclic, but the field is a public byte. Nothing stops it holding something else after a load from XML or a careless assignment, and the report code switches on that byte to choose what to print. An item whose inputSize and outputSize are both 0 names a record and moves no data in either direction. That is almost certainly a mistake left over from the default constructor, which starts every value at 0. The three DisplayFormat fields are enums. A cast or a hand-edited file can leave a number in them that no enum member names, and printing then quietly falls through to whatever the non-hex branch does.

The item itself knows these rules best. It documents the type invariant and owns the fields that go together, so the check belongs on the item. Spreading it across the form, the database comparison and the binary export would not do. I am adding a Validate method that returns a List<string> with one message per problem, plus an IsValid method that is true when that list is empty. Messages, rather than a bare bool or an exception, let a form or a report show the user what is wrong with which item. Returning every problem at once, rather than stopping at the first, saves the user a fix-and-retry loop. This needs System.Collections.Generic, so the using list grows by one line.

I considered throwing from the field setters instead. The values are public fields, not properties, and other code assigns them directly, for example the item form setting inputSize and inputSizeDF one after the other. Turning the fields into properties that throw would change how XmlSerializer and every assignment behave. It would also break the intermediate states the form goes through while the user edits. A check that the caller runs when it chooses changes nothing that works today.

The checks are deliberately few and rest only on what the class already states. The first is that the type byte must equal (byte)ItemType.Acyclic. The second is that inputSize and outputSize must not both be 0. The third is that each of indexDF, inputSizeDF and outputSizeDF must pass Enum.IsDefined for DisplayFormat. I am not adding limits on the record index or on the sizes. The class says nothing about such limits, and inventing ranges here could reject configurations the devices accept. itemID is also left alone, because its rules concern the whole list of items, not one item.

Each message starts with "Item" and the itemID, so a list of problems from many items stays readable. The zero-size message names the record index the way the user typed it. A private helper prints the index as 0x followed by at least two upper-case hex digits when indexDF is Hex, which matches how the tree view formats it, and in decimal otherwise. The display-format check goes through a second private static helper that takes the field's name, so all three fields give the same message shape. Both helpers are private, and neither Validate nor IsValid is a property, so XmlSerializer sees nothing new and the saved XML stays the same.

Here are two examples. A freshly constructed item has itemID 1, type Acyclic, index 0, both sizes 0 and decimal formats. Validate returns a single message: "Item 1: record index 0 has an input size and an output size of 0, so it transfers no data." IsValid is false. An item with index 16 entered as hex, inputSize 4 and outputSize 0 returns an empty list, and IsValid is true. If that same item's sizes were both 0, the message would name "record index 0x10". If its type byte held a different value, a second message would report that type number as not the acyclic item type.

A default-constructed item is invalid by design, since it starts at 0 for both sizes. The database keeps such an item as the default template, and that is fine, because nothing here forces validation. I am updating the constructor's summary to say so, so nobody is surprised when a template fails the check. The comment on the type field and the class summary also gain a short mention of the new check. Apart from those comments, the existing lines all stay as they are, including Equals, the copy constructor, getConfigSize and the field layout, so the 8-byte body and the export format are unaffected.

An undefined DisplayFormat prints through String.Format as its underlying number, which is what the user needs in order to find it. Validate never changes the item, so calling it twice, or calling it on the copy the form edits, has no side effects. That means a Cancel still leaves the caller's item as it was.

A test should pin down these cases. A default item gives exactly the zero-size message with "record index 0". An item with a non-zero input size and defined formats gives an empty list and IsValid true. Setting only outputSize to a non-zero value also passes. A hex index shows as 0x10 in the message. A wrong type byte and zero sizes together give two messages, in the order type first, then sizes. Casting 99 into inputSizeDF gives a message naming the input size display format, and Equals and getConfigSize still return what they did before.

@@ -1,11 +1,13 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IoConfigurationUtil
 {
     /// <summary>
     /// An acyclic PROFINET item: a record index with its input and output sizes.
+    /// Validate reports values that do not go together, one message per problem.
     /// </summary>
     public class PNitemAcyclic : PNitem
     {
@@ -14,7 +16,7 @@
         /// part of the exported body size.
         /// </summary>
         public UInt32 itemID;
-        public byte type;                   // Always ItemType.Acyclic
+        public byte type;                   // Always ItemType.Acyclic; Validate reports any other value
         public UInt16 index;                // Record index
         public UInt16 inputSize;
         public UInt16 outputSize;
@@ -28,7 +30,8 @@
         public DisplayFormat outputSizeDF;
 
         /// <summary>
-        /// A new item starts with ID 1, all values 0 and decimal display.
+        /// A new item starts with ID 1, all values 0 and decimal display. Because both sizes are 0,
+        /// it does not pass Validate until at least one size is set.
         /// </summary>
         public PNitemAcyclic()
         {
@@ -82,6 +85,43 @@
         }
 
         /// <summary>
+        /// Checks that the values go together. Returns one message per problem; an empty list means
+        /// the item is usable. The type byte must be ItemType.Acyclic, the input and output sizes
+        /// must not both be 0, and each display format must be a defined DisplayFormat value.
+        /// The item is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.type != (byte)ItemType.Acyclic)
+            {
+                problems.Add(String.Format("Item {0}: type {1} is not the acyclic item type.",
+                    this.itemID, this.type));
+            }
+
+            if (this.inputSize == 0 && this.outputSize == 0)
+            {
+                problems.Add(String.Format("Item {0}: record index {1} has an input size and an output size of 0, so it transfers no data.",
+                    this.itemID, FormatIndex()));
+            }
+
+            CheckFormat(problems, this.itemID, "index", this.indexDF);
+            CheckFormat(problems, this.itemID, "input size", this.inputSizeDF);
+            CheckFormat(problems, this.itemID, "output size", this.outputSizeDF);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// The type byte, 1 padding byte, the index and the two sizes: 8. itemID is not counted.
         /// </summary>
         public override uint getConfigSize()
@@ -93,5 +133,29 @@
                 + Marshal.SizeOf(this.inputSize)
                 + Marshal.SizeOf(this.outputSize));
         }
+
+        /// <summary>
+        /// The record index as it was entered, for use in Validate messages.
+        /// </summary>
+        private string FormatIndex()
+        {
+            if (this.indexDF == DisplayFormat.Hex)
+            {
+                return String.Format("0x{0:X2}", this.index);
+            }
+            return this.index.ToString();
+        }
+
+        /// <summary>
+        /// Adds a message to problems when df is not a defined DisplayFormat value.
+        /// </summary>
+        private static void CheckFormat(List<string> problems, UInt32 itemID, string field, DisplayFormat df)
+        {
+            if (!Enum.IsDefined(typeof(DisplayFormat), df))
+            {
+                problems.Add(String.Format("Item {0}: the {1} display format {2} is not defined.",
+                    itemID, field, df));
+            }
+        }
     }
 } //namespace
